The per-hit and per-shot combat records are not connected. A hit knows the target's health before damage but not what it took. A discharge keeps its weapon, clip count and observation flags, but nothing about the damage its hits did. We therefore cannot say how much damage, or how many kills, one trigger pull produced.

Let a shot's record accumulate the result of its own hits: damaging hits, damage without overkill, the estimated part of that damage, and kills. Hits from another player or weapon must not count. Existing callers keep working unchanged; feeding the totals from the tracker is separate work.

The two types in this file describe the two halves of one event and never meet. DamageSample freezes HealthBefore together with the credited player and weapon, which is only the first half of a measurement: the result of the hit exists once somebody reads the health again and compares. FireCapture holds ClipBefore, Exact, EwcFallback and ProjectileObserved, so it can say how a discharge was observed but has no place for what the discharge achieved. A shotgun blast or a penetrating round produces several samples, and nothing on the shot's record adds them up.

The interpretation of a hit belongs on DamageSample, because it owns the starting health. I give it two questions that take the later health as an argument: how much was taken, and whether this hit killed. The struct stays an immutable snapshot, so I do not want to store the later health in it. That would either make it mutable or force a second construction after damage, and the damage prefix in the plugin hands the sample over as its state before the later value exists.

The arithmetic needs care at both ends. A plain subtraction with 20 before and -15 after gives 35, which credits 15 points of overkill. With both readings floored at zero the answer is 20. If health goes from 20 up to 26 because something healed the target in between, the subtraction gives -6; the outer floor turns that into 0. A kill needs health above zero before and at or below zero after, so a further hit on a dead target never counts as a second kill.

The running totals go on FireCapture, since that is the object whose lifetime matches one discharge. I considered putting them in ShotSample, which each capture already allocates, but that type lives elsewhere and seems to deal with pellets and accuracy, judging by its BeginPellet call. Mixing damage into it would widen the change and blur its purpose. The totals are properties with private setters, so only the recording method can alter them, unlike the plain flags beside them that the tracker sets directly.

Which hits a shot may claim matters more than the sums. Other damage can plausibly arrive while a discharge is active, such as a teammate's hit or a sentry's. So the capture accepts a sample only when both the player and the weapon entry are the very same objects it holds. I use reference identity because two entries with equal numbers are still different weapons on the panel. The tracker also creates captures with IsRoot set to false that are meant to be transparent; those own nothing, and neither does a capture whose Entry is still unset. Without that last condition an empty capture and a sample without a weapon would match on null. Whether the matching in CombatPlayer always returns the same entry object for the same gun still has to be checked when the tracker is connected.

Estimated samples deserve their own figure. Leaving them out would understate the shot, while folding them in silently would hide how firm the total is. I therefore include them in the full damage and also add them to a separate estimated share, so a reader can show the total, subtract the uncertain part, or mark it. The sums are doubles, which suits many small additions and matches the double the tracker already uses for owed damage.

Take two pellets from one gun on the same enemy, the first moving health from 30 to 12 and the second from 12 to -6. Today the capture ends with its clip count and flags and no trace of either result. With the totals in place it reads two damaging hits, 30 damage and one kill. A third pellet sampled at -6 and ending at -14 takes 0, so recording it returns false and leaves everything as it is. If only the second pellet is estimated, the estimated share is 12.

An unreadable health value is the remaining trap. A NaN passes through Math.Max, and once added it would spoil the sum for the rest of the shot. Testing for not greater than zero, instead of at or below zero, rejects NaN along with zero. Nested discharges stay separate: a child does not pass its damage to Parent, because the inner shot already has a record of its own and summing upward would count it twice.

Nothing existing changes meaning: the sample constructor keeps its parameters, IsRoot still starts true, and the new totals start at zero. Until the tracker calls the recording method they stay there, and for projectiles it will probably need to keep the capture beyond the moment of firing. Tests should pin down overkill, healing, a hit on a dead target, NaN, a foreign player, a foreign weapon entry, a capture that is not a root, and the estimated share.

@@ -1,7 +1,8 @@
 /*
  * Holds per-hit and per-shot combat data: an immutable snapshot of target health before damage
  * with the credited player, weapon stats, cause and optional sentry and death-ledger context, and
- * a mutable record of one discharge with weapon, clip count beforehand and observation flags.
+ * a mutable record of one discharge with weapon, clip count beforehand, observation flags and the
+ * running result of the hits that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 namespace SelroTra.GTFOCombatPanel
 {
+    /// <summary>
+    /// One hit as seen before its damage is applied. The health read afterwards is not stored here;
+    /// pass it to HealthTaken and Killed to learn what the hit did.
+    /// </summary>
     internal readonly struct DamageSample
     {
         internal readonly float HealthBefore;
@@ -61,6 +66,18 @@
             SentrySearchId = sentrySearchId;
             DeathScope = deathScope;
         }
+
+        /// <summary>
+        /// Health the hit took from the target. Overkill is left out, and a target that gained
+        /// health in between reads as zero.
+        /// </summary>
+        internal float HealthTaken(float healthAfter) =>
+            Math.Max(0f, Math.Max(0f, HealthBefore) - Math.Max(0f, healthAfter));
+
+        /// <summary>
+        /// True only for the hit that ended a living target, not for later hits on a dead one.
+        /// </summary>
+        internal bool Killed(float healthAfter) => HealthBefore > 0f && healthAfter <= 0f;
     }
 
     internal sealed class FireCapture
@@ -77,9 +94,44 @@
         internal bool EwcFallback;
         internal bool ProjectileObserved;
         /// <summary>
+        /// Totals over the hits accepted by RecordHit. EstimatedDamage is the part of DamageDealt
+        /// that came from estimated samples, not an addition to it.
+        /// </summary>
+        internal int DamagingHits { get; private set; }
+        internal int Kills { get; private set; }
+        internal double DamageDealt { get; private set; }
+        internal double EstimatedDamage { get; private set; }
+        /// <summary>
         /// Allocated per capture, so Sample is non-null on a fresh instance.
         /// </summary>
         internal ShotSample Sample = new();
         internal bool IsRoot = true;
+
+        /// <summary>
+        /// True when the hit carries this discharge's own player and weapon entry. A capture that
+        /// is not a root, or has no entry yet, owns nothing.
+        /// </summary>
+        internal bool Owns(in DamageSample sample) =>
+            IsRoot && Entry != null
+            && ReferenceEquals(sample.Weapon, Entry)
+            && ReferenceEquals(sample.Player, Player);
+
+        /// <summary>
+        /// Adds one hit to the totals of this discharge. Returns false, changing nothing, when the
+        /// hit belongs elsewhere or took no health. Parent is never credited.
+        /// </summary>
+        internal bool RecordHit(in DamageSample sample, float healthAfter)
+        {
+            if (!Owns(sample)) return false;
+
+            float taken = sample.HealthTaken(healthAfter);
+            if (!(taken > 0f)) return false; // also rejects NaN, which would spoil the sums
+
+            DamagingHits++;
+            DamageDealt += taken;
+            if (sample.Estimated) EstimatedDamage += taken;
+            if (sample.Killed(healthAfter)) Kills++;
+            return true;
+        }
     }
 }
